Updating a distribution group sends every added member in one request, and every removed member in another, however long the lists are. The client already has a per-call limit for group contacts, but these two updates ignore it, so a large membership change goes out oversized and stands or falls as a single request. Member additions and removals should respect that limit and still complete within one commit. Lists that fit the limit should behave as they do now. If a request fails partway, stop there and report that failure; members already sent stay changed.

AddGroupMembersAsync and RemoveGroupMembersAsync have the same shape. Each turns the emails it is given into Contact objects with a deferred Select, then hands the whole sequence to one CreateContacts or DeleteContacts call inside a SafeAction. Neither looks at how many emails there are, so the size of the request is whatever the membership change happens to be.

The client already has a number for this, Globals.GroupContactListSingleCallLimit, and its name says it bounds a contact list in a single call. Group creation probably respects it already and leaves large memberships to a later update, which makes the update path the one most likely to see long lists. How the service answers an oversized request still has to be checked, but sending more than our own stated limit is wrong either way.

I want one private helper that takes the emails and a delegate that sends one batch, with both methods going through it. Looping separately in each method would duplicate the only subtle part, namely when a batch is full and what happens after a failure. Cutting the list down in the update action and asking for another commit would be simpler, but it pushes work onto the user that the service can do itself. Each batch gets its own SafeAction, so an exception in one call becomes an ActionResult just as it does for the single call today.

The helper sends a full batch only when another email turns up, and always sends whatever it holds at the end. That settles the boundaries without special cases. Suppose the limit is 250. With 250 emails the present code makes one call with 250 contacts, and the new code does the same, with no empty call trailing behind. With 600 emails the present code makes one call with 600 contacts, while the new code makes three, carrying 250, 250 and 100. An empty list still produces one call with an empty sequence, as now, so I don't have to invent a result for the case where nothing was sent.

Failure is where behaviour really differs. With several calls, the second can fail after the first has succeeded. The helper returns the failed ActionResult at once and sends nothing further, so the update action receives the same kind of result it checks today. In the example of 600, a failure in the second call means 250 members are changed, the next 250 belong to the failed request, and the last 100 are never attempted. I don't try to undo the first batch, because the compensating call could fail too and would leave the group in a less predictable state. A later refresh probably works out the remaining differences, though that is worth checking. The note in the update action about separate calls should mention this, since it is the place someone would look to understand a half-applied change.

Two small details matter in the helper. It starts a new list for each batch instead of clearing the old one, so a request that still holds a reference to its contacts cannot have them changed underneath it. The delegate takes IEnumerable of Contact, the same static type the Select gives today, so the client calls bind as they do now. The fullness check only compares the batch count with the limit and makes no other assumption about the constant.

Nothing public changes. Callers construct the service through its existing constructor, and the signatures of both private methods stay as they are. The requests run one after another and not in parallel, which keeps the order of the emails and makes stopping at the first failure meaningful.

Tests should pin the batch sizes for a list below the limit, exactly at it, one above it, and at several times the limit, for both adding and removing. Every email should appear exactly once and in its original order. One more case should make the second call fail and assert that no third call is made and that the exception from the second is the one returned.

@@ -356,6 +356,8 @@
 
             //// NOTE: Group name and members are changed through separate calls before
             ////       the active directory changes are committed on the group.
+            ////       A long member list takes several calls; if one of them fails, the
+            ////       members sent by the earlier calls stay changed.
 
             if (action.Changes.NameChanged)
             {
@@ -449,6 +451,37 @@
         }
 
         /// <summary>
+        ///     Sends group members in batches that stay within the per-call contact limit.
+        /// </summary>
+        /// <param name="memberEmails">The emails of the members to send.</param>
+        /// <param name="sendBatch">Sends a single batch of contacts.</param>
+        /// <returns>The result of the first failed batch, or of the last batch if none failed.</returns>
+        private static async Task<ActionResult> SendContactsInBatchesAsync(IEnumerable<string> memberEmails, Func<IEnumerable<Contact>, Task<ActionResult>> sendBatch)
+        {
+            var batch = new List<Contact>();
+
+            foreach (string email in memberEmails)
+            {
+                // A full batch is sent only when another member follows, so the final call below
+                // never sends an empty batch after a full one.
+                if (batch.Count >= Globals.GroupContactListSingleCallLimit)
+                {
+                    ActionResult batchResult = await sendBatch(batch);
+                    if (!batchResult.Success)
+                    {
+                        return batchResult;
+                    }
+
+                    batch = new List<Contact>();
+                }
+
+                batch.Add(new Contact { Email = email });
+            }
+
+            return await sendBatch(batch);
+        }
+
+        /// <summary>
         ///     Updates the group name.
         /// </summary>
         /// <param name="groupUri">The group uri.</param>
@@ -469,10 +502,9 @@
         /// <returns></returns>
         private async Task<ActionResult> AddGroupMembersAsync(Uri groupUri, IEnumerable<string> membersToAdd)
         {
-            // Deferred LINQ query; it is enumerated only when the API call consumes it.
-            var contactsToAdd = membersToAdd.Select(email => new Contact { Email = email });
-
-            var actionResult = await new SafeAction(async () => await this.appService.MeldaRixClient.Groups.CreateContacts(groupUri, contactsToAdd).ExecuteAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext));
+            // Each batch is a separate API call; the first failure stops the remaining batches.
+            var actionResult = await SendContactsInBatchesAsync(membersToAdd, async batch =>
+                await new SafeAction(async () => await this.appService.MeldaRixClient.Groups.CreateContacts(groupUri, batch).ExecuteAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext)));
 
             return actionResult;
         }
@@ -485,10 +517,9 @@
         /// <returns></returns>
         private async Task<ActionResult> RemoveGroupMembersAsync(Uri groupUri, IEnumerable<string> membersToRemove)
         {
-            // Deferred LINQ query; it is enumerated only when the API call consumes it.
-            var contactsToRemove = membersToRemove.Select(email => new Contact { Email = email });
-
-            var actionResult = await new SafeAction(async () => await this.appService.MeldaRixClient.Groups.DeleteContacts(groupUri, contactsToRemove).ExecuteAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext));
+            // Each batch is a separate API call; the first failure stops the remaining batches.
+            var actionResult = await SendContactsInBatchesAsync(membersToRemove, async batch =>
+                await new SafeAction(async () => await this.appService.MeldaRixClient.Groups.DeleteContacts(groupUri, batch).ExecuteAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext)));
 
             return actionResult;
         }
